The menu bar's background and foreground color getters each repeat the same conversion from native color components to a Color, including the byte narrowing and the change in component order. Keep that conversion in one place so the two cannot drift apart. Returned colors must stay the same.

Both color getters end the same way. After CheckDisposed and the native call fill alpha, red, green and blue as ints, each one builds new Color((byte)red, (byte)green, (byte)blue, (byte)alpha). That expression does two easily missed things: it narrows each int to a byte, and it moves alpha from first place in the native call to last place in the Color constructor. With two copies, a slip in one would leave BackColor and ForeColor disagreeing, and the compiler would accept it because every argument has the same type.

I want a small private static method, ColorFromNative, that takes the four ints in the order the native getters report them and holds the only copy of the narrowing and reordering. Each getter then passes its locals straight through in the order it received them. I considered a helper that also takes the native getter and runs the whole sequence, but out parameters would require a custom delegate type. That is more machinery than two short properties justify, and it would hide which native function each property calls. The setters stay as they are: each is a single call with nothing to convert.

Take a native result of alpha 255, red 10, green 20, blue 30. Today the getter evaluates new Color(10, 20, 30, 255); afterwards it calls ColorFromNative(255, 10, 20, 30), which evaluates the same constructor call. For alpha 0 and red, green and blue all 200, both forms give new Color(200, 200, 200, 0). The casts are the same casts, so an out-of-range component is treated as it is now.

CheckDisposed still runs before the native call in both getters, and the public property signatures do not change. The window class creates the bar with its parameterless constructor and passes InternalQtControl to the native main window, so it is unaffected. A test should set a color with four distinct components on each property and read it back, since distinct values are what expose a swapped channel.

@@ -45,7 +45,7 @@
         CheckDisposed();
         int alpha, red, green, blue;
         Melviren_UI_Toolkit.MenuBar.melviren_qt_MenuBar_getBackColor(m_pMenuBar, out alpha, out red, out green, out blue);
-        return new Color((byte)red, (byte)green, (byte)blue, (byte)alpha);
+        return ColorFromNative(alpha, red, green, blue);
       }
 
       set
@@ -62,7 +62,7 @@
         CheckDisposed();
         int alpha, red, green, blue;
         Melviren_UI_Toolkit.MenuBar.melviren_qt_MenuBar_getForeColor(m_pMenuBar, out alpha, out red, out green, out blue);
-        return new Color((byte)red, (byte)green, (byte)blue, (byte)alpha);
+        return ColorFromNative(alpha, red, green, blue);
       }
 
       set
@@ -70,6 +70,15 @@
         CheckDisposed();
         Melviren_UI_Toolkit.MenuBar.melviren_qt_MenuBar_setForeColor(m_pMenuBar, value.Alpha, value.Red, value.Green, value.Blue);
       }
+    }
+
+    /// <summary>
+    /// Builds a Color from the components reported by the native color getters. They arrive as
+    /// ints with alpha first, while the Color constructor takes bytes with alpha last.
+    /// </summary>
+    private static Color ColorFromNative(int alpha, int red, int green, int blue)
+    {
+      return new Color((byte)red, (byte)green, (byte)blue, (byte)alpha);
     }
     #endregion
 
